Asking the draw manager for a scan line puts nothing on screen. The call accepts two points, a color, a label and an end point switch, then silently ignores them all, so an operator cannot see where a scan will run or in which direction.

A scan line should appear in the given color, running from the first point to the second with its direction visible. Its label, if any, should sit halfway along, and both ends should be marked on request at the configured scan line end point size. Two coincident points must not cause trouble. Points and sections must look as they do now.

`drawScanLine` has a full signature and an empty body. It takes `point1`, `point2`, a color, a label and an optional `drawEndPoint`, and does nothing with any of them. The call returns normally, so a caller has no hint that the line is missing. The class also carries `ScanLineEndPointDiameterInMm`, defaulting to 0.25, which describes exactly the sort of marker this method is meant to draw. So the intent is already settled and only the behaviour is absent.

The first choice is what a scan line should look like. A scan has a start and an end, and the order of the two parameters carries that information, so a plain segment would lose something useful. The class already draws arrows through `DrawArrow`, which takes a start point, a vector and a length. An arrow from `point1` to `point2` shows both extent and direction with a call that is already in use here. The toolkit may well have a dedicated line primitive, but I have no usage to go by, and I prefer not to rest the feature on a guessed signature.

The other candidate is to imitate `drawSection` and lay a row of small spheres along the line. That needs a spacing rule, produces many graphics objects for a long line, and still says nothing about direction. The arrow is cheaper and clearer, so I go through `drawVector`, which keeps the arrow options in one place.

`drawVector` wants a vector and a separate length, so I compute the difference between the points, take its length with `Math.Sqrt`, and divide each component by it. I normalise because I do not know whether `DrawArrow` scales the vector it receives. With a unit vector and the true distance the arrow should end at `point2` either way. The direction is built with the three-value `Point3` constructor, the same one `drawSection` uses for positions. A `Point3` serves as both point and vector in these signatures, so its vector components are probably the same three values, but that is worth confirming on screen.

Take `point1` at (0, 0, 0), `point2` at (3, 4, 0), label "L1" and `drawEndPoint` true. At present nothing is drawn at all. With the new body the differences are 3, 4 and 0, the length is 5 and the direction is (0.6, 0.8, 0), so the arrow starts at the origin and spans 5 units. A sphere of size 0.25 appears at each end if the property still has its default, and "L1" is placed at (1.5, 2, 0).

The awkward input is two points that coincide, for example both at (2, 2, 2). The length is then 0 and dividing by it would give NaN components, which I do not want to hand to the graphics manager. `ROUNDING_ERROR`, at 1e-05, is already the class's idea of zero, so a length below it skips the arrow. The label and any requested end points are still drawn, because they remain meaningful at a single position and the caller asked for them. The comment on the constant speaks only of vector components, so it has to mention this second use.

The end points go through `drawPoint` with a null label and `ScanLineEndPointDiameterInMm`. Passing the scan line's label there instead would be the shortest route to showing it, but the text would then depend on the end points being requested, and it would sit on top of a marker. Halfway along the arrow it clearly belongs to the line as a whole. Since `drawEndPoint` defaults to false, a caller who omits it gets only the arrow and the label.

Color needs a little care. `drawPoint` sets the draw parameters before its sphere and its label, and text evidently follows whatever was set last. In the coincident case without end points, neither the arrow nor a sphere is drawn, so a label could pick up the color of some earlier item. I therefore set the draw parameters in `drawScanLine` itself just before the label, which makes the result independent of which parts were drawn.

That gives three places that write a label: a point, a section and now a scan line. The first two each call `DrawText` with the same position passed twice as fresh copies, and a third repetition of that odd shape is one too many. I move it into a private `drawLabel` that skips null or empty text and makes the copies. `drawPoint` then hands over its point and label, with the sphere still drawn first. `drawSection` keeps its own condition, because it reads `section.Points[0]` and must not do so when no label is wanted. Its local `graphicsManager` has no further use and goes away.

The visible consequence is that any existing call to `drawScanLine` starts to produce graphics. That is the purpose, but whoever makes such calls should check that they also clear the command's graphics when finished. Everything is drawn under `ownerCommand`, the owner that `clearDraw` passes to `ClearCommandGraphics`, so scan lines should disappear together with the rest.

A test with a recording graphics manager should pin the (3, 4, 0) example: one arrow with length 5 and the unit direction, two spheres at the end points, and one text at the midpoint. It should also cover the default without end points, an empty label giving no text, and coincident points giving no arrow but still a label in the requested color. For the shared label code, a labelled point and a labelled section should each still yield one text at the point and at the first section point respectively.

@@ -1,6 +1,7 @@
 /*
  * Draws blade-scan geometry into the host graphics for one owning command. Points are drawn as
- * spheres with optional labels, vectors as arrows, and each section as small spheres with its name
+ * spheres with optional labels, vectors as arrows, scan lines as arrows from the first point to the
+ * second with an optional label halfway, and each section as small spheres with its name
  * at the first point. Each draw call reaches the graphics manager through the owner command's part
  * program manager and sets the draw color before drawing. clearDraw removes the graphics drawn for
  * that command. Colors and sizes are settable properties, and the point diameter comes from the
@@ -18,7 +19,8 @@
     public class DrawManager
     {
         /// <summary>
-        /// Tolerance below which each vector component counts as zero.
+        /// Tolerance below which each vector component counts as zero, and below which the distance
+        /// between the two points of a scan line counts as zero.
         /// </summary>
         private const double ROUNDING_ERROR = 1e-05;
 
@@ -39,6 +41,9 @@
 
         public double VectorLengthInMm { get; set; } = 5.0;
 
+        /// <summary>
+        /// Size of the spheres that mark both ends of a scan line when its end points are drawn.
+        /// </summary>
         public double ScanLineEndPointDiameterInMm { get; set; } = 0.25;
 
         public DrawManager(IToolkitCommand ownerCommand)
@@ -57,10 +62,7 @@
             graphicsManager.DrawSphere(ownerCommand, new Point3(point), pointSize, 20);
 
             // write label...
-            if (!string.IsNullOrEmpty(label))
-            {
-                graphicsManager.DrawText(ownerCommand, new Point3(point), label, new Point3(point));
-            }
+            drawLabel(point, label);
         }
 
         public void drawVector(Point3 point, Point3 vector, double vectorLength, Color color)
@@ -74,14 +76,43 @@
             graphicsManager.DrawArrow(ownerCommand, point, vector, vectorLength, true, true);
         }
 
+        /// <summary>
+        /// Draws a scan line as an arrow from point1 to point2, with the label halfway between them.
+        /// When drawEndPoint is true, both ends are marked with a sphere.
+        /// </summary>
         public void drawScanLine(Point3 point1, Point3 point2, Color color, string label, bool drawEndPoint = false)
         {
+            var deltaX = point2.X - point1.X;
+            var deltaY = point2.Y - point1.Y;
+            var deltaZ = point2.Z - point1.Z;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+
+            // Coincident points have no direction, so there is no arrow to draw for them. The end
+            // points and the label are still drawn.
+            if (length >= ROUNDING_ERROR)
+            {
+                // The unit vector gives the direction only, the arrow length is passed separately.
+                var direction = new Point3(deltaX / length, deltaY / length, deltaZ / length);
+                drawVector(new Point3(point1), direction, length, color);
+            }
+
+            // end points...
+            if (drawEndPoint)
+            {
+                drawPoint(point1, null, this.ScanLineEndPointDiameterInMm, color);
+                drawPoint(point2, null, this.ScanLineEndPointDiameterInMm, color);
+            }
+
+            // label...
+            // The color is set here as well, because the arrow and the end points may both be skipped.
+            var graphicsManager = this.ownerCommand.CommandManager.PartProgramManager.GraphicsManager;
+            graphicsManager.SetDrawParams(new DrawParams() { Color = color });
+            var middle = new Point3((point1.X + point2.X) / 2.0, (point1.Y + point2.Y) / 2.0, (point1.Z + point2.Z) / 2.0);
+            drawLabel(middle, label);
         }
 
         public void drawSection(BladeSection section, Color color, bool withLabel = true)
         {
-            var graphicsManager = this.ownerCommand.CommandManager.PartProgramManager.GraphicsManager;
-
             // Each point is drawn at a fixed size of 3 with no label, whatever PointDiameterInMm
             // holds.
             foreach (var point in section.  Points)
@@ -93,7 +124,7 @@
             // anchored at the first point, so a labelled section must hold at least one point.
             if (!string.IsNullOrEmpty(label) & withLabel)
             {
-                graphicsManager.DrawText(this.ownerCommand, new Point3(section.Points[0].X, section.Points[0].Y, section.Points[0].Z), label, new Point3(section.Points[0].X, section.Points[0].Y, section.Points[0].Z));
+                drawLabel(new Point3(section.Points[0].X, section.Points[0].Y, section.Points[0].Z), label);
             }
         }
 
@@ -101,5 +132,17 @@
         {
             this.ownerCommand.CommandManager.PartProgramManager.GraphicsManager.ClearCommandGraphics(this.ownerCommand);
         }
+
+        /// <summary>
+        /// Writes the label at the position in the current draw color. An empty label draws nothing.
+        /// </summary>
+        private void drawLabel(Point3 position, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            var graphicsManager = this.ownerCommand.CommandManager.PartProgramManager.GraphicsManager;
+            graphicsManager.DrawText(this.ownerCommand, new Point3(position), label, new Point3(position));
+        }
     }
 }
